COMMAND_ADD_NODE on InstrumentQuickTree accepts only a single node, so a command cannot select a group such as the list returned by CheckedNodes; the call is silently ignored. Callers should be able to pass a collection of nodes in place of the node, followed by the same two bools, by enum value or by command name. The nodes should be selected in tree order, skipping duplicates and nodes no longer in the tree. A true last flag should clear the old selection once, even when nothing in the collection matches. Single-node commands and CheckedNodes must behave as today.

The tree has two ways to talk about groups of nodes, and they do not meet. CheckedNodes returns a List<InstrumentTreeNode> with every ticked node, but the command that changes the selection, COMMAND_ADD_NODE, only understands one node. A caller that holds the ticked list and wants those nodes selected has no single command for it.

The cause is the type test in ProcessCommand. It requires exactly three parameters, then tests parameters[0] against InstrumentTreeNode, then tests the other two for bool. A list in the first position has the right argument count and the right bools, but it fails the node test. There is no else branch, so nothing happens and the caller gets no sign of that.

Take a tree with roots A and B, where A has a child A1 and all three are ticked. CheckedNodes gives A, A1, B. Sending COMMAND_ADD_NODE with that list, false and true does nothing under the present lines, because the list is not an InstrumentTreeNode. Under the new lines the selection is cleared once, and then SelectNode runs for A, A1 and B in that order, each time with false and false.

A caller could loop over the list and send one command per node, but the last flag makes that awkward. The comment at COMMAND_CLEAR_ALL says that a null node with the last flag true clears the whole selection. With a real node, the same flag probably clears the selection before that node is selected. A loop that passes true every time would then most likely leave only B selected, so each caller would have to work out when to stop passing it. That rule belongs in the tree, once.

For the batch I therefore separate clearing from selecting. If the last flag is true, I issue the same call that COMMAND_CLEAR_ALL uses, and then I select each node with the last flag false. I prefer this to passing true with the first node only, because the clearing call is already documented in this code, while the effect of true together with a node is my inference. That SelectNode with a false last flag keeps the nodes selected before it still has to be checked against its implementation. The command's name suggests it does.

Clearing first also settles the empty case. If the collection is empty, or none of its nodes is in the tree, a true last flag leaves an empty selection and a false one leaves the selection as it was. This follows from reading the flag as "replace the selection with this group". If clearing depended on finding a first node, an empty group would keep the old selection, which would surprise a caller that passes CheckedNodes after the user has unticked everything.

The first bool I pass through to every SelectNode call unchanged. The command code gives it no meaning beyond its position, so I do not interpret it for the batch either. It keeps its name bval in the new code, next to cval, so that a reader can match the two code paths easily.

I want the batch to follow the order of the tree, not the order of the collection. Callers may build the group in any order, and a HashSet has no useful order at all. Walking the tree and picking the wanted nodes gives a stable order. It also drops duplicates, because a node named twice in the collection is still met once for its place in the tree. If InstrumentTreeNode overrides Equals, two equal nodes in different places would both be picked, so that is worth checking, but with reference equality the match is exact.

The same walk deals with stale nodes. Lookup forms call RootNodes.Clear() and then add new roots, so a list taken from CheckedNodes earlier can hold nodes that have left the tree. Selecting those would probably put invisible entries into the selection. Since only nodes reached from RootNodes are picked, they are skipped. The single-node path does not get this check, because its present behaviour has to stay the same.

That walk already exists, tied to ticked nodes: CollectCheckedNodes adds the node and then recurses into Childs. I would rather not write a second recursion that could drift away from it. I generalise it to take a condition, and I let both CheckedNodes and CollectCheckedNodes use it with IsChecked. CollectCheckedNodes is protected, so a derived class may call it, and it keeps its name, signature and result. For the example tree, CheckedNodes still returns a new list with A, A1, B, because each node is tested before its children, just as now.

Timing matters for the batch. The collection passed in may be tied to the selection itself: the tree also has SelectedNodes, and callers use it alongside CheckedNodes. If that turns out to be a live collection, clearing the selection first would empty the very group that is to be selected. So I copy the collection into a set and finish the walk before anything is cleared or selected. If a lazy sequence throws while it is being read, the selection has not been touched yet.

In ProcessCommand I test the argument count and both bools first, and then branch on the first argument. The node test stays ahead of the collection test, so a single node still goes straight to SelectNode with both of its flags. For example, node A with true and false still gives one call, SelectNode(A, true, false). A node with only one bool still does nothing. An array of three nodes passed on its own is spread by params into three parameters, and it is also ignored, because the second one is not a bool.

The string version of ProcessCommand parses the name and forwards the parameters untouched, so the name "COMMAND_ADD_NODE" accepts a collection with no further logic. I only note that in its comment. The comment on the add case also has to change, since a collection of nodes is no longer an ignored type, and the header comment should mention both forms. COMMAND_CLEAR_ALL makes the same SelectNode call as before, now from a place that the batch can share.

Tests should pin down the order first: passing B, A1, A for the example tree should select A, A1, B. They should also cover a duplicate, a node removed from the tree, an empty collection with the last flag true and with it false, and SelectedNodes passed back with the last flag true. The single-node command and the call by name each need one case. CheckedNodes deserves a check with an unticked parent above a ticked child, because the walk must carry on below nodes that do not match.

@@ -3,7 +3,8 @@
  * through commands. CheckedNodes walks the root collection recursively to gather ticked nodes.
  * Painting fills the background before the base tree draws, and mouse moves update the hover state
  * of the column buttons. Commands come in as enum values or as their names, and both paths end in
- * SelectNode.
+ * SelectNode. COMMAND_ADD_NODE takes one node or a collection of nodes, which is selected in tree
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,16 @@
     [ScreenName("InstrumentQuickTree")]
     public partial class InstrumentQuickTree : QuickTree<InstrumentTreeNode>, ICommandHandler<QuickTreeExecutorCommand>, IChartQuantityHost
     {
+        /// <summary>
+        /// The ticked nodes in tree order. COMMAND_ADD_NODE accepts this list as its first argument.
+        /// </summary>
         public List<InstrumentTreeNode> CheckedNodes
         {
             get
             {
                 // A new list is built on every read, so callers can change it without touching the
                 // tree.
-                List<InstrumentTreeNode> l = new List<InstrumentTreeNode>();
-                for (int i = 0; i < RootNodes.Count; i++)
-                {
-                    CollectCheckedNodes(RootNodes[i], l);
-
-                }
-                return l;
+                return FindMatchingNodes(n => n.IsChecked);
             }
         }
         
@@ -41,12 +39,7 @@
         /// </summary>
         protected void CollectCheckedNodes(InstrumentTreeNode node, List<InstrumentTreeNode> checkeNodes)
         {
-            if (node.IsChecked)
-                checkeNodes.Add(node);
-            for (int i = 0; i < node.Childs.Count; i++)
-            {
-                CollectCheckedNodes(node.Childs[i], checkeNodes);
-            }
+            CollectMatchingNodes(node, n => n.IsChecked, checkeNodes);
         }
 
         public InstrumentQuickTree(bool isInstrumentDefaultsMode)
@@ -65,6 +58,30 @@
             get
             {
                 return hierarchiedNodesList;
+            }
+        }
+
+        private List<InstrumentTreeNode> FindMatchingNodes(Predicate<InstrumentTreeNode> match)
+        {
+            List<InstrumentTreeNode> found = new List<InstrumentTreeNode>();
+            for (int i = 0; i < RootNodes.Count; i++)
+            {
+                CollectMatchingNodes(RootNodes[i], match, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Depth-first pre-order walk. The children of a node are visited even if the node itself
+        /// does not match.
+        /// </summary>
+        private void CollectMatchingNodes(InstrumentTreeNode node, Predicate<InstrumentTreeNode> match, List<InstrumentTreeNode> found)
+        {
+            if (match(node))
+                found.Add(node);
+            for (int i = 0; i < node.Childs.Count; i++)
+            {
+                CollectMatchingNodes(node.Childs[i], match, found);
             }
         }
 
@@ -106,36 +123,62 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// COMMAND_ADD_NODE expects a node or a collection of nodes, followed by two bools. For a
+        /// collection, a true last bool clears the old selection once, before any node is selected.
+        /// COMMAND_CLEAR_ALL needs no arguments.
+        /// </summary>
         public void ProcessCommand(QuickTreeExecutorCommand command, params object[] parameters)
         {
             switch (command)
             {
                 case QuickTreeExecutorCommand.COMMAND_ADD_NODE:
                     // Any other argument count or type leaves the tree unchanged, for example a
-                    // node with only one bool.
-                    if (parameters != null && parameters.Length == 3)
+                    // node or a collection with only one bool.
+                    if (parameters != null && parameters.Length == 3 && parameters[1] is bool bval && parameters[2] is bool cval)
                     {
                         if (parameters[0] is InstrumentTreeNode node)
-                        {
-                            if (parameters[1] is bool bval && parameters[2] is bool cval)
-                                SelectNode(node, bval, cval);
-                        }
+                            SelectNode(node, bval, cval);
+                        else if (parameters[0] is IEnumerable<InstrumentTreeNode> nodes)
+                            SelectNodeBatch(nodes, bval, cval);
                     }
                     break;
                 case QuickTreeExecutorCommand.COMMAND_CLEAR_ALL:
-                    // A null node with the last flag true clears the whole selection.
-                    SelectNode(null, false, true);
+                    ClearNodeSelection();
                     break;
             }
         }
         public void ProcessCommand(string command, params object[] parameters)
         {
             // The name must match an enum member, such as "COMMAND_CLEAR_ALL"; any name that
-            // doesn't parse is ignored.
+            // doesn't parse is ignored. The arguments are passed on as they came, so a collection of
+            // nodes works here as well.
             if (Enum.TryParse<QuickTreeExecutorCommand>(command, out var commandValue))
             {
                 ProcessCommand(commandValue, parameters);
             }
         }
+
+        private void SelectNodeBatch(IEnumerable<InstrumentTreeNode> nodes, bool bval, bool cval)
+        {
+            // The nodes are gathered before the selection changes, because the collection may itself
+            // depend on the selection. Nodes that are not in the tree are skipped.
+            HashSet<InstrumentTreeNode> wanted = new HashSet<InstrumentTreeNode>(nodes);
+            List<InstrumentTreeNode> found = FindMatchingNodes(wanted.Contains);
+
+            // Clearing happens once for the whole batch, even if no node was found.
+            if (cval)
+                ClearNodeSelection();
+            foreach (InstrumentTreeNode node in found)
+            {
+                SelectNode(node, bval, false);
+            }
+        }
+
+        private void ClearNodeSelection()
+        {
+            // A null node with the last flag true clears the whole selection.
+            SelectNode(null, false, true);
+        }
     }
 }
